Fourteen property setters in this settings class spell out the same steps by hand: compare with the current value, store it, raise PropertiesChangedEvent. The nine header cells alone repeat it nine times. A slip in any one copy, such as a wrong field or a forgotten notification, is easy to make and hard to spot.

Please let the title, description, header image, header cells and the two display flags share that rule, so it is stated once. Nothing may change for users of the class: same property names, same stored values, same conditions for raising the event, same sender and arguments. DataPoints stays as it is.

Each of the setters in question does the same three things. It returns early if the incoming value equals the current one, it assigns the backing field, and it invokes PropertiesChangedEvent with this and EventArgs.Empty. That holds for DocumentTitle, Description, HeaderImage, the nine header cells, ShowCaracteristicReactions and ShowDetailedLoadCombinationInfo, which makes fourteen copies of one rule.

The cost is less the length than the way a mistake would hide. Every copy names the property in the comparison and the field in the assignment, and the header names differ only in words like Top, Middle, Left and Right. If HeaderMiddleLeft compared itself with HeaderBottomLeft, it would compile and mostly work, and a reader skimming nine near-identical blocks would probably not notice. I see no such slip in the present setters, so this is purely a matter of structure.

I want one private method that takes the backing field by reference together with the new value, and does the compare, the store and the notification. Each setter then shrinks to a single call naming its field once. The property name drops out of the setter body, so the pair that could fall out of step no longer exists there. What can still go wrong is passing the wrong field, but that field then sits in the setter directly below a getter returning the right one, where a mismatch is much easier to see.

The method has to serve three types: string, bool and Bitmap. I make it generic and compare with EqualityComparer<T>.Default. The static object.Equals would also work and would need no further import, but it boxes both bools on every flag assignment and states the intent less clearly. Separate overloads per type would bring back a smaller form of the same repetition. The generic comparer lives in System.Collections.Generic, so I add that using directive explicitly instead of assuming the project imports it implicitly.

For strings the default comparer gives the same answer as the == operator: an ordinal comparison by value, with null equal only to null. The comment in DocumentTitle, which says that null is accepted and stored and that an equal but distinct string raises nothing, therefore stays true, and so does the one about the header cells in HeaderTopLeft. For bools the two comparisons are trivially the same.

HeaderImage deserves more care because it uses ReferenceEquals today. Bitmap does not override Equals, and neither does its base class Image, so the default comparer ends up in object.Equals, which is reference identity. Two bitmaps with identical pixels are still different values, and assigning null over null still does nothing. The outcome is the same, but the reason for it moves from the setter to the type, so I reword the comment there to say why the comparison is by reference. Keeping the explicit call would be possible, but it would leave one hand-written copy of the rule for no difference in result.

DataPoints stays outside this. Its setter has to move an event subscription along with the value, and pushing that through the shared method would mean hooks or callbacks that only one property needs. I say so in the summary of the new method, so that the next reader does not take the exception for an oversight.

Take HeaderTopRight holding "[date]". Under the present lines, assigning "[date]" again meets value == HeaderTopRight and returns, so the field is untouched and no event is raised. Assigning "[name]" stores it and raises the event once. Under the new lines the first call finds the comparer returning true and leaves; the second finds false, writes "[name]" through the reference and raises once with the same sender. With ShowDetailedLoadCombinationInfo at false, assigning false is silent both ways, and assigning true stores it and raises one event.

The order of store and notify matters and I keep it. The field is written before the event is invoked, so a handler that reads the property back sees the new value. Since the parameter is a true reference to the backing field, the write lands there immediately and not when the method returns. A handler that assigns the same property again from inside the event also behaves as before, because the nested call compares against the value already stored.

Nothing on the public surface moves. Property names, types and accessors are the same, and the JsonConverter on HeaderImage should be unaffected because only the body of its setter is different. The new method is private, so serialization has no reason to look at it. The one visible trace is an additional frame in a stack trace when a handler throws, which I do not regard as behaviour anybody relies on.

A test should go through all fourteen properties and pin three things for each: assigning a different value makes the getter return it and raises exactly one event with the settings object as sender; assigning an equal value raises none; and the other properties keep their values. The first check and the last both catch a wrong field passed by reference, which is the mistake this shape still allows. Giving each header cell its own distinct text and reading all nine back would cover it cheaply.

Two special cases are worth adding. For a string property, go from a text to null and then to null again, expecting one event and then silence. For HeaderImage, assign two separate bitmaps of the same size and content one after the other, expecting an event for each, and then the second one again, expecting none. That keeps the reference comparison fixed by a test now that it follows from the type.

@@ -7,6 +7,7 @@
  * PropertiesChangedEvent and re-raises it, so one subscription here covers changes at both levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json.Serialization;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.JsonConverters;
@@ -57,9 +58,7 @@
         {
             // Strings are compared by value, so an equal but distinct string raises nothing. Null
             // is accepted and stored like any other value.
-            if (value == DocumentTitle) return;
-            _documentTitle = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _documentTitle, value);
         }
     }
 
@@ -68,9 +67,7 @@
         get { return _description; }
         set
         {
-            if (value == Description) return;
-            _description = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _description, value);
         }
     }
 
@@ -110,11 +107,9 @@
         get { return _headerImage; }
         set
         {
-            // Compared by reference, so a different Bitmap with identical pixels still counts as a
-            // change.
-            if (ReferenceEquals(value, HeaderImage)) return;
-            _headerImage = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            // Bitmap does not override Equals, so the comparison is by reference and a different
+            // Bitmap with identical pixels still counts as a change.
+            SetAndNotify(ref _headerImage, value);
         }
     }
 
@@ -125,9 +120,7 @@
         {
             // All nine header cells follow the same pattern. Any string, including null, is
             // accepted, and the event fires only on a value change.
-            if (value == HeaderTopLeft) return;
-            _headerTopLeft = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerTopLeft, value);
         }
     }
 
@@ -136,9 +129,7 @@
         get { return _headerMiddleLeft; }
         set
         {
-            if (value == HeaderMiddleLeft) return;
-            _headerMiddleLeft = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerMiddleLeft, value);
         }
     }
 
@@ -147,9 +138,7 @@
         get { return _headerBottomLeft; }
         set
         {
-            if (value == HeaderBottomLeft) return;
-            _headerBottomLeft = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerBottomLeft, value);
         }
     }
 
@@ -158,9 +147,7 @@
         get { return _headerTopCenter; }
         set
         {
-            if (value == HeaderTopCenter) return;
-            _headerTopCenter = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerTopCenter, value);
         }
     }
 
@@ -169,9 +156,7 @@
         get { return _headerMiddleCenter; }
         set
         {
-            if (value == HeaderMiddleCenter) return;
-            _headerMiddleCenter = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerMiddleCenter, value);
         }
     }
 
@@ -180,9 +165,7 @@
         get { return _headerBottomCenter; }
         set
         {
-            if (value == HeaderBottomCenter) return;
-            _headerBottomCenter = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerBottomCenter, value);
         }
     }
 
@@ -191,9 +174,7 @@
         get { return _headerTopRight; }
         set
         {
-            if (value == HeaderTopRight) return;
-            _headerTopRight = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerTopRight, value);
         }
     }
 
@@ -202,9 +183,7 @@
         get { return _headerMiddleRight; }
         set
         {
-            if (value == HeaderMiddleRight) return;
-            _headerMiddleRight = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerMiddleRight, value);
         }
     }
 
@@ -213,9 +192,7 @@
         get { return _headerBottomRight; }
         set
         {
-            if (value == HeaderBottomRight) return;
-            _headerBottomRight = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _headerBottomRight, value);
         }
     }
 
@@ -227,9 +204,7 @@
         get { return _showCaracteristicReactions; }
         set
         {
-            if (value == ShowCaracteristicReactions) return;
-            _showCaracteristicReactions = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetAndNotify(ref _showCaracteristicReactions, value);
         }
     }
 
@@ -238,10 +213,20 @@
         get { return _showDetailedLoadCombinationInfo; }
         set
         {
-            if (value == ShowDetailedLoadCombinationInfo) return;
-            _showDetailedLoadCombinationInfo = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+            SetAndNotify(ref _showDetailedLoadCombinationInfo, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertiesChangedEvent, but only when it differs from the
+    /// current one. Shared by every setter except DataPoints, which also has to move its event
+    /// subscription.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
